After updating or deleting a row, the grid reloads every row in the table even though the search boxes still hold the user's filter. The grid then no longer matches the boxes. The filtered view should stay in place after a change, so the user can keep working within their search.

Today both RefrashData_Click and DeleteData_Click finish by calling VisibleDataBase, which runs SELECT * FROM BookOrder and points the grid at the fresh table. The comment in the update handler admits the result: the grid no longer reflects any text still in the search boxes. So if Naz holds "war" and the user edits or deletes one of the matching rows, the grid suddenly lists the whole table while "war" still sits in the box. The filter appears active but is not. The user has to retype a character to get the filtered view back.

The simplest fix would be to call Display instead of VisibleDataBase in both places. But Display's query wraps every box in % and compares all four columns with LIKE, and its own comment notes that a row with NULL in any of those columns is never returned. With every box empty, switching to Display would silently hide such rows after each change, which the initial load does not do. So I want a small reload step that runs Display only while at least one of Naz, Avt, Age or Status has text, and falls back to VisibleDataBase otherwise. Both handlers call it, so they cannot drift apart. WPF TextBox.Text is never null, so checking Length is enough.

For an example, take Naz = "war" with the other boxes empty. The user changes a matching row's year and clicks update. Today the grid shows every row. With the change, Display reruns and the grid shows only rows whose titles contain "war", including the edited one if its title still matches. If instead all four boxes are empty, VisibleDataBase runs exactly as now, and rows with NULL columns stay visible. Delete behaves the same way. It still removes every row whose title equals Nazvanie.Text, and only the reload that follows changes.

Connection handling is untouched. Display and VisibleDataBase each open and close the shared connection themselves, and both handlers close it before reloading, just as before. The comment above the update's reload has to be rewritten, because it would otherwise describe the old behaviour. A test should check that the grid after an update or delete matches the current boxes: filtered when any box has text, and the full table, NULL rows included, when none does.

@@ -139,9 +139,9 @@
                         connection.Open();
                         command.ExecuteNonQuery();
                         connection.Close();
-                        // Reloads every row, so the grid no longer reflects any text still in the
-                        // search boxes.
-                        VisibleDataBase();
+                        // Reloads the grid; while any search box holds text, the filter stays
+                        // applied.
+                        ReloadData();
                     }
                 }
             }
@@ -164,12 +164,28 @@
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
+                ReloadData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Messenge");
+                connection.Close();
+            }
+        }
+        /// <summary>
+        /// Reloads the grid after a change, keeping the search filter if any box holds text
+        /// </summary>
+        private void ReloadData()
+        {
+            // Display drops rows with NULL in any searched column, so it is used only while the
+            // user is actually filtering; otherwise every row is loaded again.
+            if (Naz.Text.Length > 0 || Avt.Text.Length > 0 || Age.Text.Length > 0 || Status.Text.Length > 0)
+            {
+                Display();
+            }
+            else
+            {
                 VisibleDataBase();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Messenge");
-                connection.Close();
             }
         }
         /// <summary>
